Resource changes smaller than one unit show up in the HUD as a red "0", even when the player has gained something, and fractions of larger changes are simply lost. Players should only see labels for whole amounts, and small gains or losses should add up until they make a full unit. Changes that are already whole numbers must keep showing exactly their own value.

OnInventoryChanged casts each itemann.Delta straight to int and queues an Animate for it, whatever the result. The cast suggests that Delta can probably carry a fraction, and that fraction is dropped on every change. Anything strictly between -1 and 1 becomes 0, and Animate then tests count > 0 for both the sign and the colour, so the player sees a red "0". For a gain of 0.4 that is wrong twice over: the number says nothing and the colour says loss. Three such gains give three red zeros today, although 1.2 units have arrived. Two gains of 2.5 show "+2" and "+2", although the total is 5.

Skipping zeros alone would remove the odd label but hide a slow trickle of income completely, and it would leave the 2.5 case short. Rounding instead of truncating would overstate some changes and still lose others. So I keep the leftover fraction per resource, add it to the next change, queue only the whole part, and queue nothing when that part is 0. With that, the three gains of 0.4 produce nothing, nothing and "+1", with about 0.2 kept. The two gains of 2.5 produce "+2" and then "+3".

A single leftover per resource has a trap. If 0.6 is left from gains and the player then spends 5, the combined value is -4.4 and the label would read "-4", although exactly 5 was spent. I therefore keep leftovers for gains and for losses apart, which makes that spend show "-5" as it does today. Since a leftover is always smaller than one unit and has the same sign as the changes it is added to, a whole-number change keeps its own value. The price is that a fractional gain and an equal fractional loss do not cancel out; each waits for more of its own kind, which fits labels that describe individual changes.

The remainder operator keeps the sign of its left operand, and the int cast truncates towards zero, so the two split a negative value consistently: -1.5 gives -1 and leaves -0.5. Double arithmetic can put a sum a hair under a whole number, so ten doubles of 0.1 may show their "+1" one change late, but the amount stays in the leftover and is not lost. A delta of exactly 0 falls on the loss side, leaves the leftover as it is and queues nothing. Resources without a widget are still skipped before any of this, so no leftover is recorded for them. The comments that say every change is animated, and that a 0 appears in red, need to follow.

A test should pin down the repeated 0.4 gains, the pair of 2.5 gains, the same sequences with negative values, a spend of 5 after a gain of 0.6 showing "-5", and a delta of 0 queueing nothing. It should also check that leftovers of one resource never reach another.

@@ -1,6 +1,7 @@
 /*
  * Shows floating "+N" or "N" labels beside HUD resource widgets when inventory amounts change.
- * OnInventoryChanged turns each changed item into an Animate coroutine and queues it under its
+ * OnInventoryChanged adds up fractional changes until they make a whole unit, and turns each
+ * non-zero whole amount into an Animate coroutine, which it queues under its
  * resource type. ProceedQueue plays one queue's coroutines one after another, so deltas for the
  * same resource are staggered by _delayBetweenAnimations. Each animation clones the widget's Text,
  * then fades the clone in, moves it, and fades it out before destroying it.
@@ -22,6 +23,11 @@
     {
         private Dictionary<ResourceType, Text> _resourcesItems;
         private Dictionary<ResourceType, Queue<IEnumerator>> _queues;
+
+        // Fractions of a unit that no label has shown yet. Gains and losses are kept apart, so that
+        // a whole-number change is never altered by a leftover of the opposite sign.
+        private readonly Dictionary<ResourceType, double> _gainRemainders = new Dictionary<ResourceType, double>();
+        private readonly Dictionary<ResourceType, double> _lossRemainders = new Dictionary<ResourceType, double>();
 
         [SerializeField] private float _fadeDuration;
         [SerializeField] private float _totalAnimDuration;
@@ -68,12 +74,29 @@
 
             foreach (var itemann in items)
             {
-                // A kind that maps to a resource with no widget is skipped. The delta is cast to
-                // int, so any fractional part is truncated.
-                if (_resourcesItems.ContainsKey(itemann.Kind.ToResourceType()))
+                var type = itemann.Kind.ToResourceType();
+
+                // A kind that maps to a resource with no widget is skipped.
+                if (!_resourcesItems.ContainsKey(type))
                 {
-                    _queues[itemann.Kind.ToResourceType()]
-                        .Enqueue(Animate(_resourcesItems[itemann.Kind.ToResourceType()], (int) itemann.Delta));
+                    continue;
+                }
+
+                var delta = (double) itemann.Delta;
+                var remainders = delta > 0 ? _gainRemainders : _lossRemainders;
+
+                double remainder;
+                remainders.TryGetValue(type, out remainder);
+
+                // Only the whole part is shown; the fraction waits for the next change of the same
+                // sign.
+                var pending = remainder + delta;
+                remainders[type] = pending % 1;
+
+                var count = (int) pending;
+                if (count != 0)
+                {
+                    _queues[type].Enqueue(Animate(_resourcesItems[type], count));
                 }
             }
         }
@@ -95,8 +118,8 @@
 
             text.transform.localScale = Vector3.one;
 
-            // Both this test and the colour test are strictly greater than zero, so a delta of 0
-            // gets no plus sign and is shown in red.
+            // OnInventoryChanged never queues a count of 0, so whatever is not a gain here is a
+            // loss: it brings its own minus sign and is shown in red.
             text.text = (count > 0 ? "+" : string.Empty) + count.ToCommaString();
 
             text.color = (count > 0 ? Color.green : Color.red).WithAlpha(0f);
